MovedRecently decides whether the pointer moved in the last half second by subtracting two local wall-clock readings. When the system clock is moved back, the difference goes negative and is still "less than 500 ms". A daylight-saving fall-back or a manual or network time correction can then make the tracker report a recent move for as long as the jump, up to an hour. Forward jumps cut the window short in the same way. The half-second window should measure real elapsed time however the wall clock changes, and stay correct if read from another thread.

Today the tracker stamps `lastMoveTime` with `DateTime.Now`, both when the field is initialised and whenever a mouse move actually changes X or Y. `MovedRecently` builds a `TimeSpan` from `DateTime.Now.Ticks - lastMoveTime.Ticks` and returns whether `TotalMilliseconds < 500.0`. The comparison is one-sided. Any negative span passes it, and a span that is too large because the clock jumped forward fails it even when the move was recent.

`DateTime.Now` is local time, so its ticks are not monotonic. Take the autumn daylight-saving change. The last move is stamped at 01:59:59.800 local summer time, and a moment later the local clock reads 01:00:00. The subtraction gives roughly −3,599,800 ms, which is below 500, so `MovedRecently` returns true. It keeps returning true until local time catches up with the stored stamp, about an hour later. The selection popup controller only proceeds when `!mouseTracker.MovedRecently()`, so it would probably hold back for that whole hour. Time corrections from a time service or a user fix a smaller drift, but they cause the same problem. A forward jump does the opposite and makes a move that just happened look old.

I want a time source that only measures elapsed time. `Stopwatch.GetTimestamp()` together with `Stopwatch.Frequency` is the standard choice in the base library. It is unaffected by time zones and daylight saving, and when a high-resolution counter is present it is unaffected by clock corrections too. I considered switching to `DateTime.UtcNow`, since that would remove the daylight-saving case with a one-word change. It still follows manual and synchronised clock corrections, so it only fixes part of the problem. `Environment.TickCount` is monotonic, but it wraps after about 24.9 days of uptime and becomes negative, and that brings its own wrap-around edge case. A stopwatch timestamp is a plain `long`, so it is cheap to store and compare.

The stored value therefore becomes `lastMoveTimestamp`, a `long` set from `Stopwatch.GetTimestamp()` at construction. I keep the documented behaviour that `MovedRecently` reports true for the first 500 ms even when no move has happened. The field is private and nothing outside the class reads it, so renaming it is safe. `MovedRecently` keeps its name and its signature. I also give the 500 ms window a named constant, `MovedRecentlyWindowMilliseconds`, so the threshold is stated once and the existing example comment ("300 < 500, so true; 600 ms ago gives false") still describes it exactly.

The stopwatch only guarantees monotonic readings when it has a high-resolution counter. Without one, it falls back to system-clock ticks. On some hardware, readings taken on different processors can also differ slightly. So I still handle a negative elapsed count rather than assume it cannot happen. In that case I report an age of zero, which means "moved just now", and rebase the stored timestamp to the current reading. The rebase is what bounds the error. Without it, a fallback clock that jumps back an hour would recreate the old bug. With it, the worst case is one extra window of 500 ms, after which the age grows normally from the rebased point.

The rebase uses `Interlocked.CompareExchange` against the value I just read. If a real move is recorded between my read and the rebase, the move's fresher timestamp wins and is not overwritten. This matches the compare-and-swap style the handler list methods in this class already use, and I write `System.Threading.Interlocked` fully qualified as they do. I did not want to add a `using System.Threading;` just for this.

I also switch the move handler's write to `Interlocked.Exchange` and the read in the helper to `Interlocked.Read`. The old `DateTime` field was also 64 bits, so this is not a new exposure, but now that I am redefining the field I want its reads to be whole. In a 32-bit host process a plain 64-bit read can be torn if it races a write. The handler-list methods already assume callers on more than one thread. A torn timestamp could make the age appear negative or enormous, and the negative case would then trigger a spurious rebase. Mouse events and the popup controller probably both run on the UI thread, so this is cheap insurance rather than a fix for something I know happens.

The elapsed-time conversion is `elapsedTicks * 1000.0 / Stopwatch.Frequency`. The multiplication happens in double, so it cannot overflow `long` even after days of uptime. It also works for any counter frequency, which varies between machines, so I do not assume 100 ns ticks as `TimeSpan` did. I put this in a private helper, `GetMillisecondsSinceLastMove`, so that `MovedRecently` stays a single comparison and the negative-elapsed handling sits in one place.

Everything else stays as it is. Only a change in X or Y updates the timestamp. The first move only records `lastMousePosition`, and the comment on that branch keeps saying so, now naming the new field. The button handlers, the stored mouse-down position and the click events are untouched. I also extend the header comment so it says the move time is a monotonic timestamp rather than wall-clock time, since that is now part of what `MovedRecently` promises. One import is needed, `System.Diagnostics`, for `Stopwatch`.

Here are two concrete cases under the new code. With a high-resolution counter, a move recorded 200 ms before a fall-back still reads 200 ms afterwards, and then 600 ms, so `MovedRecently` goes from true to false on schedule. Under the old code it would have read about −3,599,800 ms and returned true for the rest of the hour. In the fallback-clock case, a backward step produces a negative count once. The helper returns 0.0, so the answer is true, and rebases. Three hundred milliseconds later it reads 300, still true, and at 600 it reads false. An ordinary move 700 ms ago gives 700 < 500, false, exactly as before.

A test should pin down the window edges: 499 ms must give true and 500 ms must give false, because the comparison stays strict. A freshly constructed tracker must report true right away and false after the window. A move that changes neither X nor Y must not refresh the timestamp. The clock-independence part is best tested by exercising the helper's negative branch. If the timestamp source can be injected in a test, a backward step should yield zero once and then normal ageing from the rebased point, and a concurrent write between the read and the rebase should not be overwritten.

@@ -3,11 +3,14 @@
  * left button up and one raised on right button down. Each of those button events stores the
  * pointer position relative to the element, which callers can read back or overwrite. Mouse moves
  * record when the pointer last changed position, so MovedRecently can tell whether it moved within
- * the last half second. Handlers are added and removed with lock-free compare-and-swap loops and
- * raised from a single read of the list.
+ * the last half second. That time is kept as a monotonic Stopwatch timestamp rather than wall-clock
+ * time, so daylight-saving changes and system clock adjustments cannot stretch or shorten the
+ * window. Handlers are added and removed with lock-free compare-and-swap loops and raised from a
+ * single read of the list.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,10 +31,16 @@
 	private Point? lastMousePosition;
 
 	/// <summary>
-	/// Initialised at construction, so MovedRecently reports true for the first 500 ms even if no
-	/// move has happened.
-	/// </summary>
-	private DateTime lastMoveTime = DateTime.Now;
+	/// How long after the last recorded move MovedRecently still reports true.
+	/// </summary>
+	private const double MovedRecentlyWindowMilliseconds = 500.0;
+
+	/// <summary>
+	/// Stopwatch timestamp of the last recorded move. Initialised at construction, so MovedRecently
+	/// reports true for the first 500 ms even if no move has happened. Always read and written with
+	/// Interlocked, because a 64-bit field can be torn in a 32-bit process.
+	/// </summary>
+	private long lastMoveTimestamp = Stopwatch.GetTimestamp();
 
 	private MouseClickTracker(FrameworkElement frameworkElement)
 	{
@@ -132,7 +141,7 @@
 
 	public override void PostprocessMouseMove(MouseEventArgs e)
 	{
-		// The first move only records the position and leaves lastMoveTime alone. Later moves
+		// The first move only records the position and leaves lastMoveTimestamp alone. Later moves
 		// update the time only when X or Y actually differs.
 		if (lastMousePosition.HasValue)
 		{
@@ -140,7 +149,7 @@
 			if (position.X != lastMousePosition.Value.X || position.Y != lastMousePosition.Value.Y)
 			{
 				lastMousePosition = position;
-				lastMoveTime = DateTime.Now;
+				System.Threading.Interlocked.Exchange(ref lastMoveTimestamp, Stopwatch.GetTimestamp());
 			}
 		}
 		else
@@ -153,8 +162,25 @@
 	public bool MovedRecently()
 	{
 		// Example: a move 300 ms ago gives 300 < 500, so true; a move 600 ms ago gives false.
-		TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks - lastMoveTime.Ticks);
-		return timeSpan.TotalMilliseconds < 500.0;
+		return GetMillisecondsSinceLastMove() < MovedRecentlyWindowMilliseconds;
+	}
+
+	private double GetMillisecondsSinceLastMove()
+	{
+		long now = Stopwatch.GetTimestamp();
+		long lastMove = System.Threading.Interlocked.Read(ref lastMoveTimestamp);
+		long elapsedTicks = now - lastMove;
+		if (elapsedTicks < 0)
+		{
+			// The timestamp source went backwards. This can happen when Stopwatch has no
+			// high-resolution counter and falls back to the system clock, or when two processors
+			// disagree slightly. Treat the move as having just happened and rebase the stored
+			// timestamp, so the error is bounded by one window instead of by the size of the jump.
+			// A move recorded concurrently wins over the rebase.
+			System.Threading.Interlocked.CompareExchange(ref lastMoveTimestamp, now, lastMove);
+			return 0.0;
+		}
+		return elapsedTicks * 1000.0 / Stopwatch.Frequency;
 	}
 
 	public override void PostprocessMouseLeftButtonDown(MouseButtonEventArgs e)
